A script that drives the slot scene can only pass time by fixed amounts with `wait N`. How long a spin, win popup or free-spins intro takes depends on the game mechanic and the reels, so scripts either guess long waits or check `show` again and again. A player should be able to write `wait until <state>` and have time run until the state machine reaches the named state. If it never gets there within a generous limit, the command should say so and report the state it is still in, rather than hang.

Do handles `wait` only when the line has exactly two words and the second parses as a float. Then it calls Engine.Run with that many seconds and returns an empty string. Anything else starting with `wait` falls through the `show`, `quit` and `type` checks and is then looked up in Scene.Buttons as a whole line. Today `wait until Idle` splits into three words ("wait", "until", "Idle"), fails the numeric branch, is not a known button, and comes back as "unknown command: wait until Idle". The only timing tool is a fixed duration, which is awkward because the state a script cares about comes from Scene.Fsm. Show already prints that state, but a script cannot react to it.

I want a command that lets the game run until Scene.Fsm.ActiveStateName equals a given name. The split into at most three words already suits this. The third word keeps the rest of the line, so a state name with spaces survives the same way `type` keeps the text of its value. I will check for words[0] being "wait", three words, and words[1] being "until". I put this next to the numeric wait, before `show`, so both forms of waiting sit together. The two-word numeric path and its fall-through to the button lookup stay exactly as they are.

The waiting itself goes into a private helper that loops. It compares the active state with the target and returns true as soon as they match. It returns false once the time already run reaches the limit. Otherwise it runs one small slice with Engine.Run and adds that slice to a counter. I considered looping on Engine.Step, which Do already uses before a click. But I do not know how much game time one Step covers, and a limit expressed in seconds is easier to reason about. Engine.Run with a fixed slice gives both, and it is how `wait` and the click's ClickSeconds already advance time. Two new constants hold a tenth of a second per slice and sixty seconds as the limit. Sixty seconds is far longer than any spin should take but still ends a script that asks for a state it never reaches.

The state is checked before any time runs. If the machine is already in the named state, the command returns at once and the scene does not move. This matches how a player would read "wait until". It also means a script cannot accidentally skip a short-lived state just by asking for it. The comparison is plain string equality on the name, so it is case sensitive, like the button and input lookups.

On timeout the command returns "timed out waiting for state: " followed by the wanted name, then the state it is still in. This is in the same style as "unknown command:" and "not on screen:", so Program's output prefixing treats it like the other complaints.

Some edge cases. `wait until` with nothing after it is two words. "until" does not parse as a float, so it falls through to the button lookup and stays "unknown command: wait until", as today. A button literally named "wait until Something" would now be shadowed. None of the names used in the tests look like that, which probably holds for the rest of Scene.Buttons, but it is worth keeping in mind. Accumulating a float in steps of 0.1 drifts a little, but that only changes whether the last slice lands just before or just after sixty seconds, which does not matter for a safety limit.

The header comment describing Do's five kinds of command becomes false, so I rewrite it to list the new kind. No existing caller changes. `wait 1`, `show`, `quit`, `type`, the clicks and the test helpers Label, IsOnScreen and CanClick keep their behaviour.

Example: starting from a scene whose state is "Idle", `wait until Idle` now returns "" without running any time, where before it returned "unknown command: wait until Idle". `wait until Nowhere` runs sixty seconds of game time in slices of 0.1 and then returns "timed out waiting for state: Nowhere (still Idle)". A test should pin down three things. First, clicking spin followed by `wait until` the idle state leaves the scene in that state. Second, an already-reached state returns immediately. Third, an unreachable name produces the timed-out message.

@@ -1,6 +1,7 @@
 /*
- * Drives a loaded SlotScene from text. Do sorts each command into one of five kinds: a wait,
- * `show`, `quit`, typing into an input, or a click on a button named in Scene.Buttons. Show prints
+ * Drives a loaded SlotScene from text. Do sorts each command into one of six kinds: a wait, a
+ * wait until the state machine reaches a named state, `show`, `quit`, typing into an input, or a
+ * click on a button named in Scene.Buttons. Show prints
  * the state machine's state, the reels and what is visible or clickable. Buttons may belong to
  * prefabs, so InScene swaps them for their copy under Scene.Root before any on-screen or enabled
  * check. A click runs one Engine.Step first and ClickSeconds of Engine.Run after, so the next
@@ -28,6 +29,14 @@
         /// the screen.
         /// </summary>
         private const float OffScreen = 5000f;
+        /// <summary>
+        /// Game time run between checks of the state while `wait until` waits.
+        /// </summary>
+        private const float UntilStepSeconds = 0.1f;
+        /// <summary>
+        /// Game time after which `wait until` gives up on a state that has not been reached.
+        /// </summary>
+        private const float UntilLimitSeconds = 60f;
 
         public Player(SlotScene scene)
         {
@@ -66,6 +75,16 @@
             if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
             {
                 Engine.Run(seconds);
+                return "";
+            }
+            // `wait until Idle` runs time until Scene.Fsm is in the named state; the third word
+            // keeps the rest of the line, so state names with spaces work.
+            if (words[0] == "wait" && words.Length == 3 && words[1] == "until")
+            {
+                if (!RunUntil(words[2]))
+                {
+                    return "timed out waiting for state: " + words[2] + " (still " + Scene.Fsm.ActiveStateName + ")";
+                }
                 return "";
             }
             if (command == "show")
@@ -176,6 +195,24 @@
             return go.activeInHierarchy && Mathf.Abs(go.transform.position.x) < OffScreen;
         }
 
+        // Runs the scene in UntilStepSeconds slices until the state machine is in the given state.
+        // The state is checked before any time runs, so a state already reached returns at once.
+        // False once UntilLimitSeconds have run without reaching it.
+        private bool RunUntil(string state)
+        {
+            var waited = 0f;
+            while (Scene.Fsm.ActiveStateName != state)
+            {
+                if (waited >= UntilLimitSeconds)
+                {
+                    return false;
+                }
+                Engine.Run(UntilStepSeconds);
+                waited += UntilStepSeconds;
+            }
+            return true;
+        }
+
         // A button of a prefab: its copy in the scene, where there is one.
         private GameObject InScene(GameObject button)
         {
